Camera swipes are read unreliably. Letting go at the end of a clear sideways drag often sends the camera back to its follow point, or the wrong way, because only the very last movement before release decides the direction. With a mouse, dragging to aim a shot also counts as a swipe on release. Swipes should follow the overall sideways movement just before release, the same way for mouse and touch. A pause before release, a tap with slight jitter, an aimed or cancelled shot and a pinch should never count as a swipe.

The gesture code answers one question on release: does the camera go to OnTheLeft, to OnTheRight, or to SerchFollowPoint? It uses two pieces of evidence. One is deltaSpeed, the absolute horizontal distance collected by _recordTouch divided by the collected time. The other is a comparison of preTouchPosition.x with the position at release. The first says whether there is a swipe, the second says which way it goes.

The second piece of evidence is the weak one. _recordTouch is fed the gap between the current x and preTouchPosition.x on every dragging frame, which only makes sense as a per-frame step, so the drag handling probably brings preTouchPosition forward each time. By release it holds the position from one frame earlier. The direction of the whole swipe then rests on a single frame, and that is the frame in which a hand is most likely to be still already.

A concrete case shows it. The player presses, moves right by 40 pixels in each of five frames of 0.02 seconds, and lets go in a sixth frame without moving. deltaDistance is 200 and deltaTime is 0.12, so deltaSpeed is about 1667, far above the limit of 10. Yet both x values are equal, so neither direction branch matches and SerchFollowPoint runs. If the hand recoils one pixel to the left in that sixth frame, OnTheRight runs, the opposite of what a rightward drag should give.

The collected distance has a problem of its own. It is a sum of absolute values, so moving 100 pixels right and 100 back looks like 200 pixels of swipe. The collection is also thrown away entirely once deltaTime has passed one second. If the release is the first sample after that, everything the player did is gone and only the final step remains, so a drag slightly over a second long can lose its swipe by chance.

What I want is the signed sideways travel over a short stretch ending at the release. Its sign gives the direction and its size says whether it is a swipe at all, so the two answers can no longer contradict each other. I keep the steps in a Queue of Vector2, with the step in x and the frame time in y, plus running totals. Each new sample pushes out the oldest ones as long as what remains still covers the window.

I considered only adding a signed total beside the present one and keeping the one-second reset. That repairs the direction but keeps the sudden loss at the one-second mark, and it makes a pause behave badly. A player who drags the view somewhere, holds still for a moment and lets go wants the view left alone, but a total reaching back up to a second would still report the old movement. A sliding window of 0.2 seconds forgets that movement once the pause has lasted that long.

The limit needs a fresh look too. Ten pixels per second is tiny over a short press: a tap of 0.08 seconds with three pixels of jitter is 37.5 pixels per second. Today such a tap is mostly saved by the last frame being still, and that accident disappears when the direction comes from total travel. So I require ten pixels of net travel inside the window instead of a speed. The tap then gives SerchFollowPoint, while the 200 pixel drag gives OnTheLeft, with or without the one pixel recoil.

The cost is that a very slow drag, say 30 pixels per second still moving at release, stops counting as a swipe, since it covers only about six pixels in the window. I think that is right, because it is somebody placing the camera rather than flicking it. Both numbers become named constants next to the gesture state, so they can be tuned without hunting through the input branches.

The mouse branch also mixes up aiming and swiping. While DragFire is set the dragging branch is skipped, so preTouchPosition stays where the button went down, and the release frame records the entire aiming distance as one step. Pressing at x 400 and releasing at x 300 in a 0.02 second frame gives 5000 pixels per second and a call to OnTheRight. The touch branch does not do this on an aimed release, as its one-finger handling is probably skipped while DragFire is set, so the same shot behaves differently on the two inputs.

I end the gesture at the moment the aim begins, where DragFire becomes true. That is better than testing DragFire on release, because a cancelled aim probably clears the flag while the button is still down, and such a test would then let the stale distance through. With the gesture ended at the start, the later mouse release finds touchStarted false and goes to SerchFollowPoint in both cases. A camera call still happens there as it does now, only no longer a directional one.

Pinching needs the same treatment, and more so after this change. Samples from a one-finger drag would otherwise sit in the queue for the length of the pinch, since no time is recorded during it, and lifting the fingers would replay them as a fresh swipe. Ending the gesture in the two-finger case prevents this. The consequence is that a finger left down after a pinch has to be lifted and put down again before it can swipe. It can still drag the camera.

Mouse and touch carry the same release decision written out twice, which is how such rules drift apart. I move press, step and release into helpers that take a position, and both branches call them. A touch position is a Vector2 and converts to Vector3 implicitly, so one signature serves both. The mouseDownPos offset stays in the branches, because it is set for the press itself rather than for the swipe. Left and right keep their present meaning: movement towards larger x leads to OnTheLeft.

The order inside a frame matters. The step has to be recorded before _cameraMove runs, as it is now, or the gap to preTouchPosition would probably already be zero. The release also records its own step before deciding, so a flick that ends in the release frame is not lost. An unusually long frame can push out everything before it and leave only its own step, which I accept, since by then the earlier movement is no longer recent. A release without a recorded press still leads to SerchFollowPoint.

Nothing public changes: the fields and helpers involved are private, and ControlPower, NotTouch and the other members used by the game manager, the camera and the battle tests keep their form. Tests should pin the still release after a rightward drag, the one pixel recoil, a pause longer than the window, a tap with a few pixels of jitter, and a back and forth movement that ends where it starts. For the exclusions they should cover a mouse aim that is released, one that is cancelled, and a pinch begun from a one-finger drag, none of which may reach OnTheLeft or OnTheRight.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using renraren;
 
 public class Controller : MonoBehaviour {
@@ -123,25 +124,65 @@
 		_onTouch();
 	}
 
-	float deltaTime = 0f;
-	float deltaDistance = 0f;
-	float deltaSpeed = 0f;
+	/// <summary>
+	/// 判斷滑動時只看放開前的這段時間(秒)
+	/// </summary>
+	const float SwipeWindow = 0.2f;
+	/// <summary>
+	/// 這段時間內至少要移動的水平距離(像素)
+	/// </summary>
+	const float SwipeMinTravel = 10f;
+
+	//x:水平位移(有正負) y:該幀時間
+	Queue<Vector2> swipeSamples = new Queue<Vector2>();
+	float swipeTravel = 0f;
+	float swipeTime = 0f;
 
 	bool touchStarted = false;
 
-	void _recordTouch (float distance) {
-		if (deltaTime > 1) {
-			_resetTouch ();
-		}
-		deltaTime += Time.deltaTime;
-		deltaDistance += distance;
-		deltaSpeed = deltaDistance / deltaTime;
-	}
-
-	void _resetTouch () {
-		deltaTime = 0f;
-		deltaDistance = 0f;
-		deltaSpeed = 0f;
+	void _beginSwipe (Vector3 position) {
+		_cancelSwipe ();
+		preTouchPosition = position;
+		touchStarted = true;
+	}
+
+	void _recordSwipe (Vector3 position) {
+		Vector2 sample = new Vector2 (position.x - preTouchPosition.x, Time.deltaTime);
+		swipeSamples.Enqueue (sample);
+		swipeTravel += sample.x;
+		swipeTime += sample.y;
+
+		//丟掉太舊的移動
+		while (swipeSamples.Count > 1 && swipeTime - swipeSamples.Peek ().y >= SwipeWindow) {
+			Vector2 oldest = swipeSamples.Dequeue ();
+			swipeTravel -= oldest.x;
+			swipeTime -= oldest.y;
+		}
+	}
+
+	void _endSwipe (Vector3 position) {
+		_recordSwipe (position);
+
+		float travel = swipeTravel;
+		bool swiped = touchStarted && Mathf.Abs (travel) >= SwipeMinTravel;
+		_cancelSwipe ();
+
+		if (!swiped) {
+			camFlow.SerchFollowPoint();
+		}
+		else if (travel > 0f) {
+			camFlow.OnTheLeft();
+		}
+		else {
+			camFlow.OnTheRight();
+		}
+	}
+
+	void _cancelSwipe () {
+		swipeSamples.Clear ();
+		swipeTravel = 0f;
+		swipeTime = 0f;
+		touchStarted = false;
 	}
 
 	void _parabolic (Vector3 velocity, Vector3 origin) {
@@ -242,31 +283,14 @@
 				controlPosition = Input.mousePosition;
 
 				if(Input.GetMouseButtonDown(0)) {
-					preTouchPosition = Input.mousePosition;
 					mouseDownPos = Input.mousePosition + new Vector3 (2f, 2f, 0f);
-					_resetTouch ();
-					touchStarted = true;
+					_beginSwipe (Input.mousePosition);
 				}
 				else if (Input.GetMouseButtonUp(0)) {
-					_recordTouch (Mathf.Abs(Input.mousePosition.x - preTouchPosition.x));
-					if (touchStarted == true && deltaSpeed >= 10) {
-						if (preTouchPosition.x < Input.mousePosition.x) {
-							camFlow.OnTheLeft();
-						}
-						else if (preTouchPosition.x > Input.mousePosition.x) {
-							camFlow.OnTheRight();
-						}
-						else {
-							camFlow.SerchFollowPoint();
-						}
-					}
-					else {
-						camFlow.SerchFollowPoint();
-					}
-					touchStarted = false;
+					_endSwipe (Input.mousePosition);
 				}
 				else if (!DragFire && Input.GetMouseButton(0)) {
-					_recordTouch (Mathf.Abs(Input.mousePosition.x - preTouchPosition.x));
+					_recordSwipe (Input.mousePosition);
 					_cameraMove(Input.mousePosition);
 					return;
 				}
@@ -296,33 +320,16 @@
 							
 							//移动
 							if (preTouchCount == 1) {
-								_recordTouch (Mathf.Abs (Input.GetTouch (0).position.x - preTouchPosition.x));
+								_recordSwipe (Input.GetTouch (0).position);
 								_cameraMove (Input.GetTouch (0).position);
 							}
 							break;
 						case TouchPhase.Began:
 							mouseDownPos = Input.GetTouch(0).position + new Vector2 (2f, 2f);
-							preTouchPosition = Input.GetTouch(0).position;
-							_resetTouch ();
-							touchStarted = true;
+							_beginSwipe (Input.GetTouch (0).position);
 							break;
 						case TouchPhase.Ended:
-							_recordTouch (Mathf.Abs(Input.GetTouch (0).position.x - preTouchPosition.x));
-							if (touchStarted == true && deltaSpeed >= 10) {
-								if (preTouchPosition.x < Input.GetTouch (0).position.x) {
-									camFlow.OnTheLeft();
-								}
-								else if (preTouchPosition.x > Input.GetTouch (0).position.x) {
-									camFlow.OnTheRight();
-								}
-								else {
-									camFlow.SerchFollowPoint();
-								}
-							}
-							else {
-								camFlow.SerchFollowPoint();
-							}
-							touchStarted = false;
+							_endSwipe (Input.GetTouch (0).position);
  							isTouch = false;
 							break;
 						}
@@ -332,6 +339,9 @@
 					preTouchCount = Input.touchCount;
 					break;
 				case 2:
+					//双指操作不算滑动
+					_cancelSwipe ();
+
 					//缩放、移动
 					if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) { 
 						preDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
@@ -430,6 +440,9 @@
 									return;
 								}
 
+								//開始瞄準後,放開時不再當成滑動
+								_cancelSwipe ();
+
 								DragFire = true;
 								fireCameraSize = camera.orthographicSize;
 								fireCameraPos = camera.transform.position;
